When several till settings are wrong, the input check opens a separate warning box for each hall, till action, Peer2Peer address, Peer2Peer port and QR code network problem. The action warning even repeats word for word for each bad row, without saying which row. Users dismiss a chain of boxes and have to remember what each one said.

Show these problems together in one warning box, in the order they are found, and name the offending action rows. A single problem should read as it does now, apart from the row numbers. Which settings are accepted must not change.

In dbController_CheckUserInput, the hall, action, Peer2Peer and QR code checks all follow one pattern: each calls QUAVORIXMessageBox.Show and then sets ret to false, and the method carries on. Carrying on is right, because the user learns about every problem in one attempt. The trouble is the presentation: each problem opens its own modal box, and its text is gone once the user clicks OK.

The till action loop is the worst case. It shows the same fixed text for every row that ties the AfterLogin event to Shutdown, Reboot, CopyJournalsToDB or CopyTracesToDB. If rows 2 and 5 are wrong, the user sees two identical boxes. Nothing tells them that the second box is about another row, so it looks like a click that did not register.

I want these checks to add their text to a list and to show that list once. A local List of strings named problems, declared next to ret, is enough. A form field would have to be cleared on every run, and a forgotten clear would bring back old messages. The local list starts empty on each call, so that cannot happen.

The place where the list is shown matters. The end of the method looks natural, but it would move these messages behind whatever the remaining checks display. Right after the last QR code field is better, because that is where the last of the individual boxes can appear today. The messages therefore keep their position relative to everything that follows. At that point a non-empty list also sets ret to false, so the collecting checks no longer need to do it themselves.

I leave the messages that return false at once as they are. They stop the check immediately, so there is nothing to combine them with. The plugin set check and the scheduling check also keep their own way of reporting. The plugin set check is a licence matter that I do not want to touch, and the scheduling check marks grid cells. The method's summary and the comment at the top of the file have to describe this split, since both currently speak of separate messages or of checks that only clear ret.

For the action rows, dropping duplicate texts would be the shortest fix, but it would hide that more than one row is wrong. Instead I gather the row positions, counted from 1, and add one message after the loop with the existing text followed by a line such as "Rows: 2, 5". The index i is what vwTillActions.GetDataRow receives, so i + 1 is probably the position the user counts in the grid as it is currently sorted. A single bad row also gets this line, which is the one intended difference in wording for a lone problem.

The Peer2Peer port check needs more than a swapped call. Its message stands twice, once for a number outside the range and once in a catch block for text that Convert.ToInt32 cannot read. With int.TryParse both cases fall under one condition and the message stands once. For strings, both conversions accept the same integer format in the current culture, so the accepted ports do not change: 1024 still fails, 1025 and 65535 still pass, 65536 still fails, and "80a" still gets the range message. An empty or blank port still skips the range test.

One visible detail changes here. The port message is currently shown with the text alone, with no caption and no icon passed. In the shared box it gets the Warning caption and icon that the neighbouring address message already uses. I think that is right, because both concern the same field.

The five QR code fields each have an outer test for a non-empty text and an inner IPAddress.TryParse. Once the inner block is reduced to a single statement, the two conditions read better joined with &&. The evaluation order stays the same, so an empty field is never parsed and is still accepted. The Trl.T texts stay exactly as they are, including the misspelled "Deafault" in the gateway message, because the text is probably the lookup key for translations.

A small helper, ShowInputProblems, builds the box. For one problem it shows the text unchanged. For several it puts an introductory line first, then numbers the problems and separates them with blank lines. The numbers are needed because some of the texts contain line breaks, so without them it would be hard to see where one problem ends. The introductory line and the "Rows: {0}" text are new strings for Trl.T and will probably need translations.

I considered a limit on the number of listed problems, but the list cannot grow with the data. The two hall messages exclude each other, the action rows give one message, the Peer2Peer field gives at most two and the QR code fields at most five. That makes nine at most, so a cut-off is unnecessary. How well the box lays out nine entries still has to be checked on a small screen.

Take a till whose Peer2Peer field holds "10.0.0.300:80" and whose subnet mask is "255.255.255.999", and assume SplitAddressPortString separates the host from port 80, as it probably does. Today the user gets three boxes in turn: the invalid address, port 80 out of range, and the invalid mask. With the change there is one Warning box with the same three texts numbered 1 to 3, and ret is false in both cases. If only the mask is wrong, the box is the same as today: same text, same caption, same icon.

The method is private and its signature stays, so nothing outside the form has to follow. Two admin plugins test whether a form is a TillsForm, and that test is unaffected. The hall check still marks the USED cells of conflicting rows before it records its message, so the grid feedback is the same when the box appears.

Tests should pin down the number of boxes and the result together. No problem shows no box from these checks and leaves ret alone. One problem shows its text without a number, and several show one box in the order hall, action, address, port, QR code. Action rows 2 and 5 should give one message naming both. The ports 1024, 1025, 65535, 65536 and "80a" should keep their present outcome, and so should an address without a port.

@@ -1,8 +1,9 @@
 /*
  * Validates the till settings edited on the form and keeps its lookup lists in step with the till
  * being edited. The input check reads the editors, grids and selected records of dbController,
- * shows a message box for each problem found and returns false. Some problems end that check at
- * once, while the rest only clear a flag, so several messages can appear in one pass. The
+ * reports the problems found and returns false. Some problems end that check at once. The hall,
+ * action and address problems are gathered and shown together in one message box, while the
+ * plugin set and scheduling checks report on their own and clear a flag. The
  * visibility setter registers or removes SqlParser macros taken from the record's shop, id and
  * till type, then reloads the hall, template, scheduling and price level lookups. Four checkbox
  * handlers keep two pairs of flags mutually exclusive, and a separate check compares each
@@ -41,14 +42,19 @@
         /// <summary>
         /// Returns true only when no blocking problem is found. The template checks, the price
         /// level check and the guest count check return false at once, so later checks do not run.
-        /// The hall, action, address, plugin set and scheduling checks clear ret and go on. The two
-        /// fast login messages are warnings only and never change the result.
+        /// The hall, action and address checks collect their messages, which are shown in one box
+        /// after the last address check. The plugin set and scheduling checks report on their own
+        /// and clear ret. None of these stops the checks that follow. The two fast login messages
+        /// are warnings only and never change the result.
         /// </summary>
         private bool dbController_CheckUserInput()
         {
             // Cleared, not returned, by the later checks, so every remaining problem is reported
             // in the same pass.
             bool ret = true;
+            // Messages of the hall, action and address checks, in the order they are found. They
+            // are shown together once the last address has been checked.
+            var problems = new List<string>();
 
             // This is null when cbTillType is DBNull. That value is only used below when
             // the type is set, or in the hall check, where a DBNull type is not among the excluded
@@ -134,8 +140,7 @@
                     // branch below; USED 1, 1, 1 gives 0 and reaches this message.
                     if (vwTillHalls.DataRowCount > 0 && defaultHallsCount == 0)
                     {
-                        QUAVORIXMessageBox.Show(Trl.T("It is necessary to define the default hall"), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        ret = false;
+                        problems.Add(Trl.T("It is necessary to define the default hall"));
                     }
                     else if (defaultHallsCount > 1)
                     {
@@ -150,16 +155,17 @@
                             }
                         }
 
-                        QUAVORIXMessageBox.Show(Trl.T("Only one hall can be set as default"), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        ret = false;
-                    }
-                }
-            }
-
-            // Every till action row is scanned; one message is shown per offending row, so two bad
-            // rows give two messages.
+                        problems.Add(Trl.T("Only one hall can be set as default"));
+                    }
+                }
+            }
+
+            // Every till action row is scanned; the offending rows are gathered, so two bad rows
+            // give one message that names both.
             if (vwTillActions.DataRowCount > 0)
             {
+                // Positions in the grid, counted from 1 as the user sees them.
+                var wrongLoginActionRows = new List<int>();
                 for (int i = 0; i < vwTillActions.DataRowCount; i++)
                 {
                     var dr = vwTillActions.GetDataRow(i);
@@ -174,11 +180,16 @@
                             if (actionFunction == (int)DbEventDrivenTillTask.TaskType.Shutdown || actionFunction == (int)DbEventDrivenTillTask.TaskType.Reboot
                                 || actionFunction == (int)DbEventDrivenTillTask.TaskType.CopyJournalsToDB || actionFunction == (int)DbEventDrivenTillTask.TaskType.CopyTracesToDB)
                             {
-                                QUAVORIXMessageBox.Show(Trl.T("The action 'After login' must not be associated to the functions\nShutdown, Reboot, Copy journal files on database, Copy traces files on database\nbecause they have no sense or they cause a login  too slow."), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                ret = false;
-                            }
-                        }
-                    }
+                                wrongLoginActionRows.Add(i + 1);
+                            }
+                        }
+                    }
+                }
+
+                if (wrongLoginActionRows.Count > 0)
+                {
+                    problems.Add(Trl.T("The action 'After login' must not be associated to the functions\nShutdown, Reboot, Copy journal files on database, Copy traces files on database\nbecause they have no sense or they cause a login  too slow.") +
+                        "\n" + Trl.T("Rows: {0}", string.Join(", ", wrongLoginActionRows)));
                 }
             }
 
@@ -196,29 +207,17 @@
                 // port part is empty is rejected while an address with no port at all is accepted.
                 if (!IPAddress.TryParse(edP2PAddressText, out iPAddress) || (p2PPort != null && p2PPort == ""))
                 {
-                    QUAVORIXMessageBox.Show(Trl.T("The provided IP address '{0}' is not valid.", edP2PAddress.Text), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);//Attenzione
-                    ret = false;
-                }
-                // The port check runs even when the address failed, so both messages can appear. A
-                // port that Convert.ToInt32 cannot read, such as "80a", or one too large for an
-                // int, throws and gets the same range message. Example: 1024 fails, 1025 and 65535
-                // pass, 65536 fails.
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(p2PPort))
-                    {
-                        int iP2PPort = Convert.ToInt32(p2PPort);
-                        if (iP2PPort < 1025 || iP2PPort > 65535)
-                        {
-                            QUAVORIXMessageBox.Show(Trl.T("Warning!!!\nThe Peer2Peer PORT parameter {0} is not in the valid range.", p2PPort));
-                            ret = false;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    QUAVORIXMessageBox.Show(Trl.T("Warning!!!\nThe Peer2Peer PORT parameter {0} is not in the valid range.", p2PPort));
-                    ret = false;
+                    problems.Add(Trl.T("The provided IP address '{0}' is not valid.", edP2PAddress.Text));//Attenzione
+                }
+                // The port check runs even when the address failed, so both problems can be
+                // listed. A port that is not an integer, such as "80a", or one too large for an
+                // int, gets the same range message. Example: 1024 fails, 1025 and 65535 pass,
+                // 65536 fails.
+                int iP2PPort;
+                if (!string.IsNullOrWhiteSpace(p2PPort) &&
+                    (!int.TryParse(p2PPort, out iP2PPort) || iP2PPort < 1025 || iP2PPort > 65535))
+                {
+                    problems.Add(Trl.T("Warning!!!\nThe Peer2Peer PORT parameter {0} is not in the valid range.", p2PPort));
                 }
             }
 
@@ -229,45 +228,33 @@
             // The five QR code network fields are optional, and each non-empty one must parse as
             // an IPAddress. Only the syntax is tested, so any well-formed address is accepted as a
             // mask or gateway.
-            if (!string.IsNullOrEmpty(edQRCodeIPAddress.Text))
-            {
-                if (!IPAddress.TryParse(edQRCodeIPAddress.Text, out ipAddress))
-                {
-                    QUAVORIXMessageBox.Show(Trl.T("The provided QRCode IP address '{0}' is not valid.", edQRCodeIPAddress.Text), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    ret = false;
-                }
-            }
-            if (!string.IsNullOrEmpty(edQRCodeDefaultGateway.Text))
-            {
-                if (!IPAddress.TryParse(edQRCodeDefaultGateway.Text, out ipAddress))
-                {
-                    QUAVORIXMessageBox.Show(Trl.T("The provided QRCode Deafault Gateway address '{0}' is not valid.", edQRCodeDefaultGateway.Text), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    ret = false;
-                }
-            }
-            if (!string.IsNullOrEmpty(edQRCodeSubnetMask.Text))
-            {
-                if (!IPAddress.TryParse(edQRCodeSubnetMask.Text, out ipAddress))
-                {
-                    QUAVORIXMessageBox.Show(Trl.T("The provided QRCode Subnet Mask address '{0}' is not valid.", edQRCodeSubnetMask.Text), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    ret = false;
-                }
-            }
-            if (!string.IsNullOrEmpty(edPreferredQRCodeDNSServer.Text))
-            {
-                if (!IPAddress.TryParse(edPreferredQRCodeDNSServer.Text, out ipAddress))
-                {
-                    QUAVORIXMessageBox.Show(Trl.T("The provided preferred QRCode DNS Server address '{0}' is not valid.", edPreferredQRCodeDNSServer.Text), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    ret = false;
-                }
-            }
-            if (!string.IsNullOrEmpty(edAlternateQRCodeDNSServer.Text))
-            {
-                if (!IPAddress.TryParse(edAlternateQRCodeDNSServer.Text, out ipAddress))
-                {
-                    QUAVORIXMessageBox.Show(Trl.T("The provided alternate QRCode DNS Server address '{0}' is not valid.", edAlternateQRCodeDNSServer.Text), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    ret = false;
-                }
+            if (!string.IsNullOrEmpty(edQRCodeIPAddress.Text) && !IPAddress.TryParse(edQRCodeIPAddress.Text, out ipAddress))
+            {
+                problems.Add(Trl.T("The provided QRCode IP address '{0}' is not valid.", edQRCodeIPAddress.Text));
+            }
+            if (!string.IsNullOrEmpty(edQRCodeDefaultGateway.Text) && !IPAddress.TryParse(edQRCodeDefaultGateway.Text, out ipAddress))
+            {
+                problems.Add(Trl.T("The provided QRCode Deafault Gateway address '{0}' is not valid.", edQRCodeDefaultGateway.Text));
+            }
+            if (!string.IsNullOrEmpty(edQRCodeSubnetMask.Text) && !IPAddress.TryParse(edQRCodeSubnetMask.Text, out ipAddress))
+            {
+                problems.Add(Trl.T("The provided QRCode Subnet Mask address '{0}' is not valid.", edQRCodeSubnetMask.Text));
+            }
+            if (!string.IsNullOrEmpty(edPreferredQRCodeDNSServer.Text) && !IPAddress.TryParse(edPreferredQRCodeDNSServer.Text, out ipAddress))
+            {
+                problems.Add(Trl.T("The provided preferred QRCode DNS Server address '{0}' is not valid.", edPreferredQRCodeDNSServer.Text));
+            }
+            if (!string.IsNullOrEmpty(edAlternateQRCodeDNSServer.Text) && !IPAddress.TryParse(edAlternateQRCodeDNSServer.Text, out ipAddress))
+            {
+                problems.Add(Trl.T("The provided alternate QRCode DNS Server address '{0}' is not valid.", edAlternateQRCodeDNSServer.Text));
+            }
+
+            // Shown here rather than at the end, so these problems still come before the messages
+            // of the checks below.
+            if (problems.Count > 0)
+            {
+                ShowInputProblems(problems);
+                ret = false;
             }
 
             // The string returned for the OP. alias is appended after the last condition of the
@@ -422,6 +409,28 @@
         }
 
         /// <summary>
+        /// Shows the collected problems in one warning box. A single problem is shown with its own
+        /// text only; several are numbered under an introductory line, in the order of the list.
+        /// </summary>
+        private static void ShowInputProblems(List<string> problems)
+        {
+            string text;
+            if (problems.Count == 1)
+            {
+                text = problems[0];
+            }
+            else
+            {
+                // Some messages span several lines, so the numbers and the blank lines show where
+                // each problem starts.
+                var numberedProblems = problems.Select((problem, index) => (index + 1) + ") " + problem);
+                text = Trl.T("The following problems must be corrected:") + "\n\n" + string.Join("\n\n", numberedProblems);
+            }
+
+            QUAVORIXMessageBox.Show(text, Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// With a record, registers macros from its SHOP_ID, ID and TILL_TYPE and hides the hall
         /// warning. With null, it removes the keys and template filters, sets a hall filter that is
         /// always false and ids of 0, and shows the warning. Both paths then reload the lookups.
